The `AttachedEvalBoards` property repeats the same branch three times, once for each of AD9783, AD9780 and AD9781. The branches differ only in the model text, and each one writes that text twice. Supporting another model, or changing how a match is handled, means keeping several copies in step by hand. Please simplify this so that each supported model is stated once for detection and a match is handled in one place. Callers must notice no difference: the same models, the same checking order, at most one board reported, and an empty array when nothing matches.

`AttachedEvalBoards` walks over the resource strings that the VISA query returns and decides which model each one names. It does this with an `if` and two `else if` branches. Each branch calls `Contains` with a model literal, adds an `EvalBoardRef` to `eval_boards`, and breaks out of the loop. The only thing that varies between the three branches is the literal, and it appears twice in each: once in the test and once as the third constructor argument.

That repetition is the weakness. If someone copies a branch for a new model and changes only one of the two literals, the code still compiles, but it either tests for the wrong text or labels the board with the wrong name. The `break` is just as easy to lose in a copy, and it carries the rule that at most one board is reported. The comment explaining that rule sits in the first branch only, so a reader of the other two has to work out that it applies there too.

The data and the control flow can be separated. The three names go into a private static array, `model_names`, in the order in which they are tested today. A small private method, `FindModelName`, returns the first name that the resource string contains, or null when there is none. The loop then has a single case to handle: a name was found, so one reference is built from the resource string and that same name. The tested text and the label can no longer disagree, because both come from one array entry.

The order of the array matters and has to be preserved. A resource string that happened to contain two of the names is labelled today by whichever branch comes first, so AD9783 wins over AD9780, and AD9780 wins over AD9781. Scanning the array from the front gives the same result. I put the remark about order next to the array, because that is where someone would insert a new name, and I drop it from the comment above the loop so that the order is described only once.

Once the loop handles a single case, the list has no purpose. Every branch that adds an element breaks straight afterwards, so `eval_boards` never holds more than one item when `ToArray` is called. Returning a one-element array at the first match, and an empty array after the loop, says this directly. The failure path just above the loop already returns `new EvalBoardRef[0]`, so the empty result follows a form that the property uses already. With the list gone, the `System.Collections.Generic` import has no remaining use here and can go as well.

The initial value of `eval_boards_present` is also redundant. The `try` statement assigns the variable from `FindResources`, and the handler for a failed query returns from the property instead of falling through to the loop. The compiler can therefore prove that the variable is assigned by the time the loop reads it, and a plain declaration is enough. The empty string array that is built today is never read on any path, so removing it has no visible effect.

Take a query that returns two strings, `USB0::0x0456::0x7024::X1::RAW` and then `USB0::0x0456::0x7024::AD9780-2::RAW`. Under the present lines the first string fails all three tests and is skipped. The second fails the AD9783 test, passes the AD9780 test, and is added with the label `AD9780`, so the caller gets an array of length one. Under the new lines `FindModelName` returns null for the first string and `AD9780` for the second, and the property returns an array of length one with the same resource string and label. If the query returns only the first string, both versions give an array of length zero.

I considered keeping the loop as it is and moving only the body of each branch into a helper. That would shorten the branches, but it would leave three tests and three pairs of literals, which is the part most likely to go wrong. A dictionary from search text to label would be more than is needed, since the two are identical for every model, and its enumeration order is not something I want the result to depend on. An array states both the names and their priority.

I also considered reporting every connected board, since a loop that stops at the first match looks limiting. That would be a change in behaviour and not a simplification, and callers probably rely on receiving zero or one entry, so I leave the limit in place and keep its comment beside the new `return`. Matching stays as `Contains` with the same upper-case names, so it remains case-sensitive.

A test of the whole property would need control over what the VISA resource manager returns, which these lines do not offer. The matching itself now depends only on a string, so it can be checked without hardware if the method is made reachable from a test. Such a test should pin down one string per model, a string that names no model and gives null, and a string containing both AD9781 and AD9783, which must give `AD9783`. With simulated resources, it should also confirm that two matching strings yield only the first one as a reference.

@@ -4,7 +4,6 @@
  * device given to the constructor. GenerateUI turns one of these references into a UserInterface.
  */
 using System;
-using System.Collections.Generic;
 using DortaTor.IXNEBEX.Interfaces;
 using DortaTor.IXNEBEX.UI;
 using NationalInstruments.VisaNS;
@@ -13,11 +12,29 @@
 {
     public class EvalBoardInterface : IEvalBoardInterface
     {
+        // Models that can be recognised in a resource string, in the order they are checked.
+        private static readonly string[] model_names = new string[] { "AD9783", "AD9780", "AD9781" };
+
         private IHardwareDevice ixnebex_device;
 
         public EvalBoardInterface(IHardwareDevice ixnebex_device)
         {
             this.ixnebex_device = ixnebex_device;
+        }
+
+        // Returns the first entry of model_names that the resource string contains, or null
+        // when the string names none of them.
+        private static string FindModelName(string resource_name)
+        {
+            foreach (string model_name in model_names)
+            {
+                if (resource_name.Contains(model_name))
+                {
+                    return model_name;
+                }
+            }
+
+            return null;
         }
 
         public override string[] CompatiblePatternGenerators
@@ -29,9 +46,7 @@
         {
             get
             {
-                List<EvalBoardRef> eval_boards = new List<EvalBoardRef>();
-
-                string[] eval_boards_present = new string[0];
+                string[] eval_boards_present;
                 // The pattern matches USB RAW resources with this fixed ID pair on any bus number
                 // and serial. If the query throws, the result stays empty.
                 try { eval_boards_present = ResourceManager.GetLocalManager().FindResources("USB?*::0x0456::0x7024::?*::RAW"); }
@@ -41,30 +56,20 @@
                     return new EvalBoardRef[0];
                 }
 
-                // The model is taken from the resource string, checked in the order AD9783,
-                // AD9780, AD9781. Strings that name none of these are skipped.
+                // The model is taken from the resource string. Strings that name no known model
+                // are skipped.
                 foreach (String evalBrd in eval_boards_present)
                 {
-                    if (evalBrd.Contains("AD9783"))
+                    string model_name = FindModelName(evalBrd);
+                    if (model_name != null)
                     {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, evalBrd, "AD9783"));
                         // Because the loop stops at the first match, at most one board is reported
                         // even when several are connected.
-                        break;
-                    }
-                    else if (evalBrd.Contains("AD9780"))
-                    {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, evalBrd, "AD9780"));
-                        break;
-                    }
-                    else if (evalBrd.Contains("AD9781"))
-                    {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, evalBrd, "AD9781"));
-                        break;
+                        return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, evalBrd, model_name) };
                     }
                 }
 
-                return eval_boards.ToArray();
+                return new EvalBoardRef[0];
             }
         }
 
